On the notifications setup screen, one action can cause a burst of saves and watch updates. Flipping the master switch saves once and then saves and pushes again for every app that follows it; if no app changes, the watch hears nothing. Opening the screen writes and sends half-loaded settings. A repeated appearance, or a replaced app list, leaves handlers doubled or stranded.

We want each action, including opening the screen, to end in at most one save followed by one push, both carrying the final state. Turning the master switch on should always update the watch.

The view model treats every property change as a complete event. The call and other setters each push to the watch and then store a fresh snapshot, and OnPropertieChanged stores and pushes for any property of any app it handles. That works for a single tap on a single toggle. It goes wrong as soon as one action touches several properties, because nothing in the class knows that those changes belong together.

The master switch is the clearest case. Its setter stores a snapshot, then walks the loaded apps and assigns IsEnabled on each. While the screen is up, every app carries the handler, so each app whose value really changes goes through its own store and push. Take three apps with IsEnabled false and switch the master on: the present code makes one store from the setter and three from the handler, four in all, plus three pushes. With the new lines the same tap gives one store and one push, both made after the third app is set.

The opposite case is a gap rather than a burst. The setter never pushes by itself; it relies on an app changing. If the list is empty, or every app already has IsEnabled true, turning the master on stores the setting and tells the watch nothing, even when call notifications are on. I want the master setter to record its change like the other toggles do, so the push no longer depends on what the apps happen to hold.

Loading has the same problem in another form. ViewAppearing assigns master, call and other in turn through the public setters. Suppose all three are stored as true and the screen opens for the first time. Today the master setter stores a snapshot in which call and other are still false, the call setter pushes and stores while other is still false, and the other setter pushes and stores again. That is three stores and two pushes, and only the last of each is right. Grouped, the same load gives one of each, with all three values in place.

My approach is a small grouping mechanism: a depth counter, a pending flag and a method that runs a set of changes and flushes when the outermost group ends. The master, call and other setters and the app handler call RecordChange, which flushes at once if no group is open. A lone toggle therefore still takes effect immediately, and only the two places that make several changes at once need to say so.

I considered a simple flag that silences the handler during the master loop. It would fix that loop and nothing else, and loading would need a second flag with its own final store. Assigning the backing fields directly in ViewAppearing is another option, but it would bypass the setters that notify the view and bring the apps into line with the master value. A timer that delays the store would also merge bursts, but it could lose a change if the user leaves quickly, and it makes tests depend on time.

One flag is enough for both the store and the push, because all the recorded changes want both. When the master is off, the push comes to nothing inside SyncMessageNotifications, so switching off still only stores. I leave that rule alone; whether the watch should get an empty list at that point is a separate product question.

The order needs a decision, because the code currently disagrees with itself: the call and other setters push before storing, while the app handler stores before pushing. With a single flush there has to be one order, and I choose storing first. If the push fails, the user's choice is then already kept. For call and other this swaps the two steps, and I think only a watch manager that reads the stored model during the push could notice. That is unlikely but worth a quick check.

The snapshot also improves slightly for the master switch. Today it is taken before the apps are changed, and during loading no handler is attached yet to store them again. If the data manager writes the model out at assignment, which I have not confirmed, the adjusted IsEnabled values can be missed when call and other are both off. Flushing after the loop closes that window.

Handlers are the other source of repeated work. ViewAppearing adds one to every app, and ViewDisappearing removes one from whatever list is held at that moment. Two appearances in a row with the same list give each app two handlers, so one tap stores and pushes twice, and one disappearance leaves a handler behind. If the second appearance brings a new list, the old apps keep theirs for good. I keep a record of the apps that carry the handler and always clear it before attaching again, so the count stays right without relying on strict pairing. The Applications setter does the same move when the list is replaced while the screen is being observed.

A few edge cases matter. If a change throws inside a group, the counter still comes down and whatever was recorded is flushed, which is close to today, where earlier steps have already been stored. The pending flag is cleared before the flush does anything, so a change triggered by storing or pushing is recorded afresh and not lost. A null application list still works: the master loop skips it, and observing simply attaches nothing.

The merging rests on apps raising PropertyChanged synchronously while the setter runs. That is probably so, since all of this happens on the UI thread, but ApplicationModel is worth checking. If a notification did arrive after the group closed, it would be stored and pushed on its own, which is redundant but still correct. The counter is a plain int for the same reason: I do not expect these setters to run from several threads.

There is one visible difference on opening. With the master stored as on and both call and other off, a first load pushes nothing today; it now sends one push with the checked, visible apps, because the master setter records its change. I accept that, since it is the same rule as tapping the switch and it leaves the watch in agreement with the screen. The active display option keeps its own store call and stays outside the group. The setup flow navigates to this view model by type and NotificationsFragment is bound to it, so every public member keeps its name and signature.

Tests should count calls on a fake data manager and a fake watch manager. Useful cases are the three-app master switch giving one store and one push, the master switched on with an empty list still pushing once, and a first load with everything on giving a single snapshot with all three values true. Two appearances followed by one app change should give one store, a change to an app from a replaced list should give none, and after ViewDisappearing no app change should reach either fake. A single call toggle should check that the store comes before the push.

@@ -1,15 +1,18 @@
 /*
  * Edits phone notification settings: a master switch, call and other toggles, per-app toggles and
- * the active display option. Each change to a toggle, or to any app's properties, writes a new
- * AppNotificationModel snapshot to dataManager. Call, other and app changes also push the enabled
- * message types to the watch through SyncMessageNotifications. ViewAppearing loads the saved
- * settings, sets the properties and subscribes to each app's PropertyChanged; ViewDisappearing
- * removes those handlers, so the two calls must stay paired.
+ * the active display option, which is saved by its own dataManager call. Every other change goes
+ * through RecordChange, which writes a new AppNotificationModel snapshot to dataManager and then
+ * pushes the enabled message types to the watch through SyncMessageNotifications (which sends
+ * nothing while the master switch is off). Changes that belong together, such as loading the
+ * screen or the master switch with the apps that follow it, run inside ApplyAsOneChange and end in
+ * a single save and push. ViewAppearing loads the saved settings, sets the properties and observes
+ * each app's PropertyChanged; ViewDisappearing stops observing.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
 using SmartWatch.Core.Watch.Common.Enums;
 using SmartWatch.Mvvm.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +33,14 @@
 
         private IEnumerable<ApplicationModel> applications;
 
+        // The apps that carry the OnPropertieChanged handler at the moment.
+        private readonly List<ApplicationModel> observedApplications = new List<ApplicationModel>();
+        private bool isObservingApplications;
+
+        // Number of ApplyAsOneChange calls still running, and whether a save and push are due.
+        private int changeDepth;
+        private bool hasPendingChange;
+
         /// <summary>
         /// Gets or sets the boolean value indicating whether the phone notification silence is <c>true</c> or <c>false</c>.
         /// </summary>
@@ -45,18 +56,22 @@
                 }
 
                 SetProperty(ref isNotificationEnabled, value);
-                // The snapshot is saved first, and then every loaded app's IsEnabled is set to the
-                // master value; this setter does not call SyncMessageNotifications itself.
                 Log.LogDebug($"[NotificationsViewModel][IsNotificationEnabled] isEnabled changed: {isNotificationEnabled}");
 
-                dataManager.AppNotificationModel = GetAppNotification();
-                if (applications != null)
-                {
-                    foreach (var app in applications)
+                // Every loaded app's IsEnabled follows the master value. The apps report their own
+                // changes, so they are grouped with this one into a single save and push.
+                ApplyAsOneChange(() =>
+                {
+                    RecordChange();
+
+                    if (applications != null)
                     {
-                        app.IsEnabled = value;
+                        foreach (var app in applications)
+                        {
+                            app.IsEnabled = value;
+                        }
                     }
-                }
+                });
             }
         }
 
@@ -77,11 +92,7 @@
                 SetProperty(ref isEnableCall, value);
                 Log.LogDebug($"[NotificationsViewModel][IsEnableCall] isEnableCall changed: {isEnableCall}");
 
-                // Syncs to the watch before saving, using the field values already updated by
-                // SetProperty.
-                SyncMessageNotifications();
-
-                dataManager.AppNotificationModel = GetAppNotification();
+                RecordChange();
             }
         }
 
@@ -120,9 +131,7 @@
                 SetProperty(ref isEnableOther, value);
                 Log.LogDebug($"[NotificationsViewModel][IsEnableOther] isEnableOther changed: {isEnableOther}");
 
-                SyncMessageNotifications();
-
-                dataManager.AppNotificationModel = GetAppNotification();
+                RecordChange();
             }
         }
 
@@ -155,6 +164,12 @@
                 }
 
                 SetProperty(ref applications, value);
+
+                // A list replaced while the screen is shown takes the handlers over from the old one.
+                if (isObservingApplications)
+                {
+                    ObserveApplications();
+                }
             }
         }
 
@@ -183,38 +198,24 @@
             }
 
             // Applications is assigned first so the master setter loops over the loaded apps.
-            // Fields start false, so loading false values hits the early return; loading IsEnable
-            // true saves a snapshot while isEnableCall is still false, and the IsEnableCall setter
-            // then saves again.
-            Applications = appNotify.Applications;
-            IsNotificationEnabled = appNotify.IsEnable;
-            IsEnableCall = appNotify.IsCallEnable;
-            IsEnableOther = appNotify.IsOtherEnable;
+            // Setters whose value differs from the field record a change; grouping them means that
+            // a half-loaded state is never saved or pushed.
+            ApplyAsOneChange(() =>
+            {
+                Applications = appNotify.Applications;
+                IsNotificationEnabled = appNotify.IsEnable;
+                IsEnableCall = appNotify.IsCallEnable;
+                IsEnableOther = appNotify.IsOtherEnable;
+            });
             IsActiveDisplayNoificationEnabled = dataManager.GetIsActiveDisplayNoificationEnabled();
 
-            // The handler is attached only to apps in a non-null list, matching the detach loop in
-            // ViewDisappearing.
-            if (applications == null)
-                return;
-
-            foreach (var app in applications)
-            {
-                app.PropertyChanged += OnPropertieChanged;
-            }
+            ObserveApplications();
         }
 
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
-            // Detaches from the list currently held; a handler is removed only from apps that are
-            // still in Applications.
-            if (applications == null)
-                return;
-
-            foreach (var app in applications)
-            {
-                app.PropertyChanged -= OnPropertieChanged;
-            }
+            StopObservingApplications();
         }
 
         /// <summary>
@@ -245,15 +246,13 @@
         }
 
         /// <summary>
-        /// Runs for a change to any property of any subscribed app, not only IsChecked, and both
-        /// saves and syncs each time.
+        /// Runs for a change to any property of any observed app, not only IsChecked. The save and
+        /// push follow at once, or at the end of the group when the change is part of one.
         /// </summary>
         private void OnPropertieChanged(object sender, PropertyChangedEventArgs e)
         {
             Log.LogDebug($"[NotificationsViewModel][OnPropertieChanged] start...");
-            dataManager.AppNotificationModel = GetAppNotification();
-
-            SyncMessageNotifications();
+            RecordChange();
         }
 
         /// <summary>
@@ -270,5 +269,87 @@
                 Applications = applications
             };
         }
+
+        /// <summary>
+        /// Runs changes that belong together. However many of them call RecordChange, nothing is
+        /// saved or pushed until the outermost group has ended. The flush also runs when a change
+        /// throws, so values that are already set do not stay unsaved.
+        /// </summary>
+        private void ApplyAsOneChange(Action changes)
+        {
+            changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                changeDepth--;
+                FlushChanges();
+            }
+        }
+
+        /// <summary>
+        /// Notes that the settings have changed. Outside a group the save and push follow at once.
+        /// </summary>
+        private void RecordChange()
+        {
+            hasPendingChange = true;
+            FlushChanges();
+        }
+
+        /// <summary>
+        /// Saves a snapshot and then pushes the message types, unless a group is still open or
+        /// nothing has changed. The flag is cleared first, so a change made while saving or pushing
+        /// counts as a new one.
+        /// </summary>
+        private void FlushChanges()
+        {
+            if (changeDepth > 0 || !hasPendingChange)
+            {
+                return;
+            }
+
+            hasPendingChange = false;
+            dataManager.AppNotificationModel = GetAppNotification();
+            SyncMessageNotifications();
+        }
+
+        /// <summary>
+        /// Attaches the change handler to each app in Applications, after detaching it from the
+        /// apps that carried it before. Calling it again does not double the handlers.
+        /// </summary>
+        private void ObserveApplications()
+        {
+            StopObservingApplications();
+            isObservingApplications = true;
+
+            if (applications == null)
+            {
+                return;
+            }
+
+            foreach (var app in applications)
+            {
+                app.PropertyChanged += OnPropertieChanged;
+                observedApplications.Add(app);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from every app that carries it, whether or not the app is still in
+        /// Applications.
+        /// </summary>
+        private void StopObservingApplications()
+        {
+            isObservingApplications = false;
+
+            foreach (var app in observedApplications)
+            {
+                app.PropertyChanged -= OnPropertieChanged;
+            }
+
+            observedApplications.Clear();
+        }
     }
 }
